MarkerControlStyle does not reliably follow the rows it holds. Rows already inside a collection when it is assigned, and rows put in place of another, can change without the style becoming unsaved, so the change can be lost. Rows that were cleared, replaced or left behind in an old collection still switch the style's flag. Exactly the rows currently in CreatedRows should drive UnsavedChanges, however they got there or left. Assigning a collection should still leave the style clean, and rows that arrive in it with unsaved changes should become clean too.

The style has one UnsavedChanges flag and listens to each row's UnsavedChangesChanged so that the row's flag becomes its own. That only works if the set of rows it listens to is the set of rows in CreatedRows. Today the two sets drift apart, because the subscriptions are handled for some ways a row can enter or leave the collection and forgotten for others.

The first gap is the CreatedRows setter. It moves the CollectionChanged subscription from the old collection to the new one and clears the flag, but does nothing about the rows in either. The present comment even says that rows already in the new collection are not hooked. Take a collection that already holds one row C. After it is assigned, the style's flag is false. C then becomes unsaved, its flag goes to true, and the style stays false. With the rows hooked during assignment, the same step takes the style to true.

The other half of that gap is the outgoing collection. Its rows keep their handler on the style, so a row that no longer belongs here can still set the flag in either direction. The false direction is the nastier one: Row_UnsavedChangesChanged copies the sender's flag as it is, so a discarded row that turns clean can wipe out the record of a genuine change in the current rows.

The second gap is Reset. The handler walks this.CreatedRows and unsubscribes each row it finds, but after Clear on an ObservableCollection that collection is already empty, so the loop body never runs. Suppose the style holds A, and Clear is called. The flag becomes true, rightly. Something then saves the style and the flag returns to false. If A, still referenced elsewhere, is now marked unsaved, the style goes to true although it holds no rows. In the new code A is let go during the Reset and the style stays false.

The third gap is Replace, which falls into the default branch. Assigning B over A by index marks the style dirty, but B is never hooked and A is never unhooked. After a save, setting B's flag to true leaves the style at false, while setting A's flag to true turns it on. That is exactly the wrong way round. Under the new case A is released, B is hooked, and the two outcomes swap.

The explicit interface property adds a subtler variant. Its setter puts a fresh collection in place and then fills it from the list it is given. If that list carries row objects the style already holds, each of them keeps its old handler and gets a second one. Removing such a row later takes away only one, so the removed row goes on reporting. Once the CreatedRows setter releases the outgoing rows first, this path is right without any logic of its own, and a short comment there is enough to explain why.

The Reset case decides the design. The event arguments for a Reset do not say which rows were dropped, and the collection no longer knows either, so the style has to remember what it subscribed to. I keep a private list, hookedRows, with one entry per subscription, and route every subscribe and unsubscribe through small helpers. HookRow and UnhookRow deal with one entry, and UnhookAllRows empties the list for a Reset or a swap of collections.

I consider dropping the switch altogether and rebuilding all subscriptions on every collection change. That would be correct and shorter, but it redoes every row for each Add, including each one while a list is loaded. The event already says precisely what came and went for Add, Remove and Replace, so I use that and keep the full rebuild for Reset. Another option is a collection subclass that reports rows before clearing them, but CreatedRows is publicly typed as ObservableCollection and callers may assign a plain one, so it would not cover every case.

A collection may contain the same row twice. Today two adds subscribe twice and one removal unsubscribes once, which happens to balance. I want to keep that, so the list holds an entry per occurrence rather than a set of distinct rows. Removing one occurrence drops one handler, and the row that remains still reports. Handling the second notification is harmless, since it copies the same value into the flag again.

Then there is the state of rows that arrive dirty in an assigned collection. The setter leaves the style's flag at false, which I keep. If an incoming row stayed at true, the style would claim to be clean while holding an unsaved row. Worse, the row probably raises its event only when its flag changes, so a further edit would go unreported. I therefore set each incoming row's flag to false before hooking it. Taking the style to true instead would contradict the rule that an assignment starts out clean.

That clearing has one consequence to be aware of. If the assigned rows are shared with another style that is hooked to them, that style hears their flags go to false and takes the value over. Sharing live rows between two styles already ties their flags together through the row events, so I accept it. The use I know of in the marker control's view model works on the existing collection with Add and RemoveAt, and those calls keep their behaviour.

Order inside the setter matters a little. The flag is cleared while the old collection is still in place, because a change of the flag is copied down to the rows in CreatedRows, and the outgoing rows receive it today. I leave that step where it is and release the old rows right after it. In the collection handler the style is likewise marked dirty before any wiring, as now, so when that changes the flag, a new row takes it over before its own events are listened to.

Move needs no work on the subscriptions, since the same rows remain. It still marks the style dirty, because that happens before the switch, and I say so in the default branch so that nobody takes it for a forgotten case. Assigning null to CreatedRows fails as before at the point where the new collection's event is accessed; I do not change that here.

Tests should set row flags directly and read the style's flag. They should pin that a row already in an assigned collection turns the style to true, that a replacement row does so and the replaced one does not, and that a cleared row or one from a swapped-out collection has no effect in either direction. Further cases are reassigning the interface list to itself and then removing a row, a row held twice with one occurrence removed, and a dirty row in an assigned collection, where both flags must read false and a later change must still come through.

@@ -2,7 +2,10 @@
  * Holds a marker control's saved layout: the column widths, the rows it created and an
  * UnsavedChanges flag. Adding or removing rows marks the style dirty, and each row's
  * UnsavedChangesChanged is forwarded so that the row's flag becomes the style's flag. Whenever the
- * style's own flag changes, it is copied down to every row. Widths can come from a GetWidthValue
+ * style's own flag changes, it is copied down to every row. Only the rows that are in CreatedRows
+ * at the moment are listened to: a row is hooked however it enters the collection and let go
+ * however it leaves, be it by Remove, Replace, Clear or a swap of the whole collection.
+ * Widths can come from a GetWidthValue
  * delegate that reads them live from the view. The explicit IMarkerControlStyle.CreatedRows
  * converts between the interface list and the observable collection.
  */
@@ -26,6 +29,10 @@
 
         // Fields
         private GetWidthValues getValues = null;
+        // One entry for each row subscription held at the moment. A Reset does not tell which rows
+        // were dropped, so they have to be remembered here.
+        private readonly List<MarkerControlRowM> hookedRows = new List<MarkerControlRowM>();
+
         /// <summary>
         /// Raises the event first, then copies the new flag to every row in CreatedRows.
         /// </summary>
@@ -133,47 +140,68 @@
             get { return this._CreatedRows; }
             set
             {
-                // The flag is cleared and the subscription moves to the new collection. Rows
-                // already in that collection are not hooked to Row_UnsavedChangesChanged; only
-                // rows added later are.
+                // The flag is cleared and the subscriptions move to the new collection and to the
+                // rows already in it.
                 if (this._CreatedRows != value)
                 {
                     if (this._CreatedRows != null)
                     {
                         this._CreatedRows.CollectionChanged -= this._CreatedRows_CollectionChanged;
                     }
+                    // Still copied down to the outgoing rows, which are let go right after.
                     this.UnsavedChanges = false;
+                    this.UnhookAllRows();
                     this._CreatedRows = value;
                     this._CreatedRows.CollectionChanged += this._CreatedRows_CollectionChanged;
+                    foreach (MarkerControlRowM row in this._CreatedRows)
+                    {
+                        // The style starts out clean, so a row must not stay dirty underneath it.
+                        row.UnsavedChanges = false;
+                        this.HookRow(row);
+                    }
                 }
             }
         }
 
         private void _CreatedRows_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Any add, remove or reset of rows marks the style dirty before the per-row wiring.
+            // Any change of the collection marks the style dirty before the per-row wiring.
             this.UnsavedChanges = true;
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    foreach (var item in e.NewItems)
-                    {
-                        ((MarkerControlRowM)item).UnsavedChangesChanged += this.Row_UnsavedChangesChanged;
+                    foreach (MarkerControlRowM row in e.NewItems)
+                    {
+                        this.HookRow(row);
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (var item in e.OldItems)
-                    {
-                        ((MarkerControlRowM)item).UnsavedChangesChanged -= this.Row_UnsavedChangesChanged;
+                    foreach (MarkerControlRowM row in e.OldItems)
+                    {
+                        this.UnhookRow(row);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    foreach (MarkerControlRowM row in e.OldItems)
+                    {
+                        this.UnhookRow(row);
+                    }
+                    foreach (MarkerControlRowM row in e.NewItems)
+                    {
+                        this.HookRow(row);
                     }
                     break;
                 case NotifyCollectionChangedAction.Reset:
+                    // The dropped rows are no longer in the collection, so all known rows are let
+                    // go and whatever the collection holds now is hooked again.
+                    this.UnhookAllRows();
                     foreach (MarkerControlRowM row in this.CreatedRows)
                     {
-                        row.UnsavedChangesChanged -= this.Row_UnsavedChangesChanged;
+                        this.HookRow(row);
                     }
                     break;
                 default:
+                    // A Move keeps the same rows, so their subscriptions stay as they are.
                     break;
             }
             return;
@@ -186,6 +214,39 @@
             this.UnsavedChanges = ((MarkerControlRowM)sender).UnsavedChanges;
         }
 
+        /// <summary>
+        /// Starts listening to the row. A row that is in the collection twice is hooked twice, so
+        /// that it is still listened to after one of the two entries is removed.
+        /// </summary>
+        private void HookRow(MarkerControlRowM row)
+        {
+            row.UnsavedChangesChanged += this.Row_UnsavedChangesChanged;
+            this.hookedRows.Add(row);
+        }
+
+        /// <summary>
+        /// Gives up one subscription to the row.
+        /// </summary>
+        private void UnhookRow(MarkerControlRowM row)
+        {
+            if (this.hookedRows.Remove(row))
+            {
+                row.UnsavedChangesChanged -= this.Row_UnsavedChangesChanged;
+            }
+        }
+
+        /// <summary>
+        /// Gives up every subscription, also to rows that have already left the collection.
+        /// </summary>
+        private void UnhookAllRows()
+        {
+            foreach (MarkerControlRowM row in this.hookedRows)
+            {
+                row.UnsavedChangesChanged -= this.Row_UnsavedChangesChanged;
+            }
+            this.hookedRows.Clear();
+        }
+
         List<IMarkerControlRow> IMarkerControlStyle.CreatedRows
         {
             get
@@ -201,6 +262,8 @@
                     return;
                 }
 
+                // This lets go of the rows held so far, so a row that is in value again is hooked
+                // only once when it is added below.
                 this.CreatedRows = new ObservableCollection<MarkerControlRowM>();
                 foreach (IMarkerControlRow markerControl in value)
                 {
